The TestConsole tests prove very little about the console. The round trip runs with a single message under a single pair of field texts, and the bad key test tries only a five-character key. A console that ignored one of its fields when encrypting, or could only read back a cipher it had just made itself, would still pass. We want the tests to cover messages of different lengths, different field texts, a key that is only just too short, the influence of every field on the cipher, and decryption in a newly started console. Every existing check has to stay.

The round trip test starts a console, types sixteen characters into the first text field, thirty-two into the second and "down the river \n" into the text area, then clicks ENCRYPT!. It asks that the output is not empty and does not contain "river", puts the cipher back into the input, clicks DECRYPT! and expects "down the river". That is a sound path, but it is one path with one set of values.

What bothers me is how many wrong consoles would satisfy it. Suppose the first field were never read. Encrypting and decrypting would both go without it, the two would still agree, and the test would pass. The same holds for the second field, as long as its length were still checked. Nothing in these lines compares two ciphers, so nothing says that the cipher depends on what the user typed in those fields.

The message is also a special length. "down the river \n" is exactly sixteen characters as typed, and fourteen once the trailing space and newline are gone. A five-character message and one of forty-four characters sit on either side of it. If the console works in sixteen-byte blocks, which the key and field sizes make probable, the long one needs several blocks, and neither the typed nor the trimmed form of today's message says much about that case.

I turn the round trip into a theory that takes both field texts, the input and the expected result. The present case stays as the first row, with its trailing space and newline and the same expectation. Then come "river", the forty-four character sentence, and a row with a different text in each field. I write the expected text out in every row instead of trimming the input inside the test, because a computed expectation would hide the one odd thing the first row shows, namely that trailing whitespace does not come back. Every message contains "river", so the check that the word is absent from the cipher still means something in each row.

The part that empties the input has to follow the message. Today it presses Backspace once per character of the literal and then steps twice that many times, so sixteen presses and thirty-two steps. Left alone, it would leave twenty-eight characters of the long sentence in front of the cipher. Tied to the length of the input it gives five presses and ten steps for "river", forty-four and eighty-eight for the sentence, and the same sixteen and thirty-two for the first row.

For the dependence on the fields I want a separate test, since it is a statement about several ciphers and not about one. It encrypts "down the river" twice with identical fields and expects identical ciphers. Without that step the inequalities would prove nothing, because a cipher that varied from run to run would differ anyway. After that it changes one character at a time: the first field starts with 1 instead of 0, the second ends in a question mark instead of an exclamation mark, and the message ends in "rivet". Each must give another cipher. If the first field were ignored, the present tests would stay green and the first of these inequalities would fail.

There is a trap in comparing outputs like this. The console shows an exception as text in the same output area, so a failed encryption would also count as "different" from the reference cipher. I therefore let the helper that produces a cipher refuse an output containing "Exception", next to the existing check that it is not empty. The changed field texts also keep their lengths of sixteen and thirty-two, so no case should go down the error path in the first place.

Decryption in the same console leaves one more gap: the object could hold on to something from the encryption and use it when DECRYPT! is clicked. A short test makes the cipher in one console, clears the world, starts another with the same two field texts, types the cipher in as the input and expects "down the river". I keep the same-console path in the theory as well, because emptying a focused text area and typing into it again is how a user would do it, and the fresh console does not exercise that.

The bad key test only knows "short", which is five characters. A thirty-one character key is the more interesting mistake, one keystroke away from a good one, so it becomes a second row with the same expected start of the exception text. A key that is one character too long is tempting too, but whether the text field limits its length still has to be checked, and a limit would silently turn that row into a valid key. I leave it out rather than guess.

All of these tests need the same preparation: clear the world, add the console, step once, fill two text fields and the text area. Both present tests spell it out, and repeating it in each new one would scatter the indexes that depend on drawing order. One helper does it, and a second builds on it to return the cipher. The only other place that names an index is the retyping in the round trip, which works on an already open console. The usual field texts become constants, which also lets the theory rows refer to them. The comment at the top says where the filling happens.

Calling that preparation several times within one test should be safe. Each console test already begins by clearing the world in whatever state the previous one left it, so a second console inside one test is in the same position as a second test. That the focus does not leak across is probably guaranteed by the click that precedes all typing.

No check gets weaker. The non-empty check moves into the cipher helper, which the round trip goes through, and the "river" check, the decrypted text and the exception prefix are all still asserted. The extra cost is more simulated frames, mostly from the backspaces of the long message, and that seems a fair price for tests that can tell whether the fields matter.

@@ -3,7 +3,8 @@
  * plain DestroyAfterTime exercises its timer. TestConsole's encrypt and decrypt are reached
  * through drawn text controls, and Imaging's colour text is tested under another culture. Type and
  * Output find controls by kind in GuiLog's last frame, so they depend on the order in which
- * TestConsole draws its fields.
+ * TestConsole draws its fields. OpenConsole is the one place that fills all three of them, and
+ * Encrypt goes through it, so the ciphers of different fields can be compared.
  */
 using System.Linq;
 using EngineHost;
@@ -59,51 +60,93 @@
 		Host.Step();
 	}
 
+	// What most console tests type into the first and the second field: 16 and 32 characters.
+	private const string FirstText = "0123456789abcdef";
+	private const string SecondText = "an example key of 32 characters!";
+
+	// Starts a console in an empty world and fills its three fields in the order they are drawn.
+	private static void OpenConsole(string first, string second, string input)
+	{
+		World.Clear();
+		World.Add<TestConsole>();
+		Host.Step();
+		Type("TextField", 0, first);
+		Type("TextField", 1, second);
+		Type("TextArea", 0, input);
+	}
+
+	// The cipher that a new console shows for these fields.
+	private static string Encrypt(string first, string second, string input)
+	{
+		OpenConsole(first, second, input);
+		World.Click("ENCRYPT!");
+		string cipher = Output();
+		Assert.NotEqual("", cipher);
+		// Errors are shown in the same output, and must not pass for a cipher.
+		Assert.DoesNotContain("Exception", cipher);
+		return cipher;
+	}
+
 	private static string Output()
 	{
 		// The last TextArea drawn is the console's output.
 		return GuiLog.LastFrame.Last(c => c.Kind == "TextArea").Text;
 	}
 
-	[Fact]
-	public void TestConsoleDecryptsWhatItEncrypted()
+	[Theory]
+	[InlineData(FirstText, SecondText, "down the river \n", "down the river")]
+	[InlineData(FirstText, SecondText, "river", "river")]
+	[InlineData(FirstText, SecondText, "down the river, past the mill and out to sea", "down the river, past the mill and out to sea")]
+	[InlineData("fedcba9876543210", "another key of 32 characters, ok", "down the river", "down the river")]
+	public void TestConsoleDecryptsWhatItEncrypted(string first, string second, string input, string expected)
 	{
-		World.Clear();
-		World.Add<TestConsole>();
-		Host.Step();
-		// The first field gets 16 characters and the second gets 32.
-		Type("TextField", 0, "0123456789abcdef");
-		Type("TextField", 1, "an example key of 32 characters!");
-		Type("TextArea", 0, "down the river \n");
-
-		World.Click("ENCRYPT!");
-		string cipher = Output();
-		Assert.NotEqual("", cipher);
+		string cipher = Encrypt(first, second, input);
 		Assert.DoesNotContain("river", cipher);
 
 		// Backspace empties the input, which keeps the focus, before the cipher is typed in.
-		for (int i = 0; i < "down the river \n".Length; i++)
+		for (int i = 0; i < input.Length; i++)
 			HostInput.PressKey(KeyCode.Backspace);
-		Host.Step(2 * "down the river \n".Length);
+		Host.Step(2 * input.Length);
 		Type("TextArea", 0, cipher);
 		World.Click("DECRYPT!");
-		// The decrypted text is compared without the trailing space and newline that were typed.
-		Assert.Equal("down the river", Output());
+		// The expected text lacks the trailing space and newline that the first case types.
+		Assert.Equal(expected, Output());
 	}
 
-	[Fact]
-	public void TestConsoleShowsTheErrorOfABadKey()
+	[Theory]
+	[InlineData("short")]
+	// One character less than the key that works.
+	[InlineData("an example key of 32 characters")]
+	public void TestConsoleShowsTheErrorOfABadKey(string key)
 	{
-		World.Clear();
-		World.Add<TestConsole>();
-		Host.Step();
-		Type("TextField", 0, "0123456789abcdef");
-		Type("TextField", 1, "short");
-		Type("TextArea", 0, "down the river");
+		OpenConsole(FirstText, key, "down the river");
 
 		World.Click("ENCRYPT!");
 		// A key of the wrong size shows the exception text in the output instead of throwing.
 		Assert.StartsWith("Exception: System.Security.Cryptography.CryptographicException", Output());
+	}
+
+	[Fact]
+	public void TestConsoleCipherDependsOnEachOfTheThreeFields()
+	{
+		string cipher = Encrypt(FirstText, SecondText, "down the river");
+		// The same fields give the same cipher, so a difference below comes from the changed field.
+		Assert.Equal(cipher, Encrypt(FirstText, SecondText, "down the river"));
+
+		// Each of these differs from the first in one character of one field.
+		Assert.NotEqual(cipher, Encrypt("1123456789abcdef", SecondText, "down the river"));
+		Assert.NotEqual(cipher, Encrypt(FirstText, "an example key of 32 characters?", "down the river"));
+		Assert.NotEqual(cipher, Encrypt(FirstText, SecondText, "down the rivet"));
+	}
+
+	[Fact]
+	public void TestConsoleDecryptsTheCipherOfAnotherConsole()
+	{
+		string cipher = Encrypt(FirstText, SecondText, "down the river");
+		// The new console has only the typed fields to go by.
+		OpenConsole(FirstText, SecondText, cipher);
+		World.Click("DECRYPT!");
+		Assert.Equal("down the river", Output());
 	}
 
 	[Fact]
